When the battery link fails, the status text on the cart says too little to act on. Every timeout reads the same, whether the request never went out, the pack stayed silent or the reply stopped halfway. Rejected replies are reported without the bytes that arrived, and a CRC failure shows neither value. The text also does not say how old the last good reading is, although the old values stay on the cart.

Make the failure status specific enough to tell these cases apart from the text alone. Polling behaviour, exception types, the leading words and the normal status must stay the same.

The battery poll turns every failure it handles into one line of text on the cart, and that line is what a technician has to work from. For most failures the line is a fixed prefix plus the exception message, so it is only as good as the message. For a timeout it is worse: the catch replaces the message entirely with 电池通信超时.

That makes three different faults look identical. The request may never leave the port, the pack may be silent, or the reply may start and then stop. The first points at the adapter, the second at wiring, address or power, the third at noise or a framing problem. The code knows which one it is when it fails, because the send and the receives are separate calls, and ReceiveExactly keeps an offset of what has arrived. That knowledge is simply dropped.

The rejected replies have the same gap. The header check says the station or function code is wrong, but not what the header was. The CRC check compares two values and reports neither. Both messages are correct, yet they leave someone needing a serial sniffer to learn what the program already holds in memory.

There is also the question of age. The comment in the catch says the last Voltage and the other values stay on the cart after a failure. A reader who sees a plausible voltage beside a failure text cannot tell whether it is two seconds or two hours old, or whether the link has ever worked since startup.

I want to solve this through the existing status text and not through a log file or new members on the cart. The text is already the channel for this poll, and the file is able to improve it alone. A raw trace of every exchange would also be noisy at one poll per second, and it would mostly record healthy traffic nobody needs.

For timeouts, I let the place that knows the progress describe it. The send is wrapped so that a TimeoutException there says the request was not sent within the limit. ReceiveExactly catches a TimeoutException from either the port or its own deadline check and raises a new one that lists the bytes so far. The type stays TimeoutException and the first exception is kept as the inner one, so the filter and the choice of prefix in the catch work as before.

The byte listing relies on one property of the buffers. The header goes to offset 0, and the rest of the reply goes to offset 3 of a buffer into which the header has already been copied. So the first offset bytes are always everything received and accounted for, in both calls, and no stage argument is needed. If the port were to throw after taking in some bytes without returning them, those would be missing from the list, so the count is a lower limit in that case.

Take a limit of 200 ms and a pack that sends 01 03 08 01 F4 and then stops. Today the status is just 电池通信超时. With the change, and a good reading four seconds earlier, it is 电池通信超时：应答未在200毫秒内收齐，已收到5字节应答：01030801F4。（上次成功读取在4秒前）. If nothing arrives at all, the middle part becomes 未收到应答字节, which separates a silent pack from a broken frame at a glance.

Take a header of 02 03 08 on a link that has never worked. Today it gives 电池通信失败：电池应答站号或功能码不正确。 and nothing more. With the change the reason ends in 已收到3字节应答：020308, followed by 尚未成功读取过. The 02 in front shows that another station answered, and the last part suggests a configuration fault and not a link that has degraded.

For the CRC I compute both values into locals, compare them and print them with the frame. The comparison and its position ahead of any field check do not move. The Modbus exception reply keeps its text, since it already carries the only informative byte. The length check can also receive a null array; that converts to an empty span, so the message reads as no bytes received and the exception is still InvalidDataException.

The age needs one new field, stamped on a successful reading. I assign the same timestamp to BatteryLastFeedbackTimestamp, so the two cannot drift apart. I keep a private copy because the poller then does not depend on anyone else leaving the cart's value alone. I consider a count of consecutive failures too, but with attempts at a steady cadence the age says nearly the same thing, and a count would need its own rules for when to restart.

The order of the text matters. The prefixes 电池通信超时 and 电池通信失败 stay at the front, and a close failure is still appended at the end. Code that compares the whole timeout text for equality would stop matching, so that still has to be checked in the rest of the program. The age also makes the text differ from one failed poll to the next, so anything that records the status whenever it changes would probably write more often during an outage.

Callers of the parser are safe. The device protocol tests build a request with CreateReadRequest and expect an IOException from ParseResponse for a read outside the pack's registers; that branch and its type are as they were. The messages in the other branches get longer, but each keeps its opening words and its exception type, and a valid frame never reaches the new formatting at all.

A test should pin the parser first, since it needs no port. A good frame with one data byte flipped should throw InvalidDataException whose message holds the frame's hex and two different CRC values, and a frame of four bytes should list those four. With a fake port, I would check a timeout after zero bytes, after two header bytes and after five bytes of the reply, and check that the second failure after a success mentions the age while a first-ever failure says there has been no success.

@@ -485,6 +485,11 @@
         private readonly object sync = new();
         private SerialCommunication? serial;
         private long lastPollTimestamp;
+        /// <summary>
+        /// Timestamp of the last complete reading; zero until one succeeds. A failure status uses
+        /// it to tell how old the values still shown on the cart are.
+        /// </summary>
+        private long lastSuccessTimestamp;
         private bool disposed, attached;
 
         public override void Operation(int iteration)
@@ -539,8 +544,8 @@
                     cart.Soc = sample.Soc;
                     cart.SOH = sample.SOH;
                     cart.ElectricCurrent = sample.ElectricCurrent;
-                    cart.BatteryLastFeedbackTimestamp =
-                        Stopwatch.GetTimestamp();
+                    lastSuccessTimestamp = Stopwatch.GetTimestamp();
+                    cart.BatteryLastFeedbackTimestamp = lastSuccessTimestamp;
                     cart.BatteryReadSucceeded = true;
                     cart.BatteryCommunicationStatus = "正常";
                 }
@@ -551,7 +556,10 @@
                     // This diagnostic poll is not an actuator command. A read or
                     // assembly failure invalidates the current battery reading,
                     // closes the queried port, and retries after the next cadence.
-                    var message = ex is TimeoutException ? "电池通信超时" : "电池通信失败：" + ex.Message;
+                    // The kind of failure stays at the front of the text, followed by its detail
+                    // and the age of the last good reading.
+                    var message = (ex is TimeoutException ? "电池通信超时：" : "电池通信失败：")
+                        + ex.Message + DescribeLastSuccess();
                     // Disconnect also clears BatteryReadSucceeded, while the last Voltage and
                     // other values stay on the cart; a close failure is added to the status text
                     // instead of being thrown. Exception types outside the filter propagate to the
@@ -617,8 +625,17 @@
             long started = Stopwatch.GetTimestamp();
             int timeoutMilliseconds = cart.BatteryCommunicationTimeoutMilliseconds;
             var request = CreateReadRequest();
-            serial.Send(request, 0, request.Length,
-                RemainingMilliseconds(started, timeoutMilliseconds));
+            try
+            {
+                serial.Send(request, 0, request.Length,
+                    RemainingMilliseconds(started, timeoutMilliseconds));
+            }
+            catch (TimeoutException ex)
+            {
+                // Kept apart from a receive timeout: here the battery was never asked.
+                throw new TimeoutException(
+                    $"请求未在{timeoutMilliseconds}毫秒内发出。", ex);
+            }
 
             // A Modbus ADU has a fixed length for each function, so varied EMI
             // cannot split a reading into a short accepted frame.
@@ -627,9 +644,11 @@
             // Accepts station 1 with function 3, or its exception reply 0x83, which is the
             // function code with the high bit set.
             if (header[0] != 1 || (header[1] != 3 && header[1] != 0x83))
-                throw new InvalidDataException("电池应答站号或功能码不正确。");
+                throw new InvalidDataException(
+                    $"电池应答站号或功能码不正确，{DescribeReceived(header)}。");
             if (header[1] == 3 && header[2] != 8)
-                throw new InvalidDataException("电池应答应包含4个寄存器。");
+                throw new InvalidDataException(
+                    $"电池应答应包含4个寄存器，{DescribeReceived(header)}。");
 
             // A normal reply is 13 bytes: 3 header, 8 data and 2 CRC. An exception reply is 5
             // bytes: 3 header, with the exception code in the third, plus 2 CRC.
@@ -651,17 +670,48 @@
             long started,
             int timeoutMilliseconds)
         {
-            while (count > 0)
-            {
-                int read = serial!.Receive(buffer, offset, count,
-                    RemainingMilliseconds(started, timeoutMilliseconds));
-                if (read <= 0) throw new IOException("电池串口未返回数据。");
-                offset += read;
-                count -= read;
-            }
-            // Throws if the deadline passed while the last bytes arrived, so a late frame counts
-            // as a timeout.
-            RemainingMilliseconds(started, timeoutMilliseconds);
+            try
+            {
+                while (count > 0)
+                {
+                    int read = serial!.Receive(buffer, offset, count,
+                        RemainingMilliseconds(started, timeoutMilliseconds));
+                    if (read <= 0)
+                        throw new IOException(
+                            $"电池串口未返回数据，{DescribeReceived(buffer.AsSpan(0, offset))}。");
+                    offset += read;
+                    count -= read;
+                }
+                // Throws if the deadline passed while the last bytes arrived, so a late frame
+                // counts as a timeout.
+                RemainingMilliseconds(started, timeoutMilliseconds);
+            }
+            catch (TimeoutException ex)
+            {
+                // The buffer holds the reply from its first byte, so everything before offset is
+                // what has arrived, also when only the part after the header is being read.
+                throw new TimeoutException(
+                    $"应答未在{timeoutMilliseconds}毫秒内收齐，{DescribeReceived(buffer.AsSpan(0, offset))}。",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the reply bytes in hex for a failure text, or says that there were none.
+        /// </summary>
+        private static string DescribeReceived(ReadOnlySpan<byte> received) =>
+            received.IsEmpty
+                ? "未收到应答字节"
+                : $"已收到{received.Length}字节应答：{Convert.ToHexString(received)}";
+
+        /// <summary>
+        /// Tells a link that has never worked from one that was lost, and how long ago.
+        /// </summary>
+        private string DescribeLastSuccess()
+        {
+            if (lastSuccessTimestamp == 0) return "（尚未成功读取过）";
+            double seconds = Stopwatch.GetElapsedTime(lastSuccessTimestamp).TotalSeconds;
+            return $"（上次成功读取在{seconds:F0}秒前）";
         }
 
         /// <summary>
@@ -702,18 +752,26 @@
             // Repeats the length checks, so the method can also parse frames that were not read
             // through ReadBattery.
             if (response is null || response.Length != 13 && response.Length != 5)
-                throw new InvalidDataException("电池应答长度不正确。");
+                throw new InvalidDataException(
+                    $"电池应答长度不正确，{DescribeReceived(response)}。");
             var frame = response.AsSpan();
             // The CRC is checked over every byte except the last two before any field is trusted.
-            if (CalculateCrc(frame[..^2]) != BinaryPrimitives.ReadUInt16LittleEndian(frame[^2..]))
-                throw new InvalidDataException("电池应答CRC校验失败。");
-            if (frame[0] != 1) throw new InvalidDataException("电池应答站号不正确。");
+            ushort calculatedCrc = CalculateCrc(frame[..^2]);
+            ushort receivedCrc = BinaryPrimitives.ReadUInt16LittleEndian(frame[^2..]);
+            if (calculatedCrc != receivedCrc)
+                throw new InvalidDataException(
+                    $"电池应答CRC校验失败，计算值0x{calculatedCrc:X4}，" +
+                    $"接收值0x{receivedCrc:X4}，{DescribeReceived(frame)}。");
+            if (frame[0] != 1)
+                throw new InvalidDataException(
+                    $"电池应答站号不正确，{DescribeReceived(frame)}。");
             // A valid exception reply is raised as an IOException carrying the exception code,
             // which the poll's catch turns into a status message.
             if (frame[1] == 0x83 && frame.Length == 5)
                 throw new IOException($"电池Modbus异常，应答码0x{frame[2]:X2}。");
             if (frame[1] != 3 || frame.Length != 13 || frame[2] != 8)
-                throw new InvalidDataException("电池应答功能码或寄存器数量不正确。");
+                throw new InvalidDataException(
+                    $"电池应答功能码或寄存器数量不正确，{DescribeReceived(frame)}。");
 
             // Registers are big-endian. Example: data bytes 01 F4 give 500, so Voltage is 50.0.
             // Current bytes FF 9C give -100, which is negated and scaled to an ElectricCurrent of
